The outline of a selected item is always green, whatever condition the item is in. A box that is being held, an occupied desk and something already used all look exactly like an item that is idle, so the player has to guess why it does not respond as expected. While an item is selected, its outline should show its current state, with a distinct colour for each one and green kept for idle. A state change during selection should also be briefly noticeable. Hover highlighting and deselecting should look as they do now.

The object already knows its condition. `itemState` holds one of `Idle`, `Held`, `Open`, `Occupied` or `Used`, and the code around selection ignores it. `SetSelected` writes `Color.green` and enables the outline, and the selected branch of `Update` writes the same green again every frame before returning. Nothing between the two looks at the state, so five different conditions end up as one picture on screen.

That matters because the states are not equivalent to the player. The interaction handler has a condition that compares the target's state with "Idle", so at least one path there opens only for an idle item. A player who selects something held or occupied sees the same green as for a ready item and gets no hint as to why things go differently. The information is one field away from the code that draws the outline, which makes this class the natural place to show it.

`DoState` is the obvious home. It is public, its name already fits, and its body is empty today. I want it to draw the selected outline from the current state, with `SetSelected` and `Update` both going through it. That way the colour choice lives in one place instead of being written out in two methods that must be kept in step.

Since `DoState` is public, some other script could be calling it and getting nothing. I think that is unlikely, but I want such a call to be harmless, so the method returns at once when `amSelected` is false. An unselected object then keeps whatever outline the hover logic gave it. For a selected one, a stray call only repeats what `Update` does every frame anyway.

For the colours, idle has to stay green, because that is what selection looks like now and most selections are probably of idle things. Cyan is taken: the handler paints hovered targets cyan and `Update` resets to cyan as well, so no state may use it. I settle on yellow for held, violet for open, orange for occupied and gray for used. Each state gets its own colour rather than lumping held and occupied together, since one describes an item being carried and the other something in use where it stands.

I considered making the colours public fields so they could be tuned per object in the inspector. I decide against it for two reasons. A colour code is only useful if it means the same on every object, and per-instance values invite drift. They would also become serialized data on every existing object with this component, where I would have to be sure the defaults arrive properly. Static readonly values avoid both concerns and cost nothing per instance.

A colour alone is easy to miss at the moment it changes, particularly between yellow and orange. So while an object is selected, a change of state paints the outline white for a quarter of a second before it settles on the new colour. White is used by none of the states, so it cannot be mistaken for one of them.

To spot the change I compare `itemState` with the last state shown. Turning `itemState` into a property with a setter would catch the change at its source, but it is a public field that other scripts assign directly; the peep script sets it to `Idle`, for instance. As a property it would no longer be serialized by Unity as it is now, and saved scenes could lose their values. Comparing once per frame is cheap, and `Update` already runs for the selected object.

Selecting needs some care. If the remembered state were stale, picking an object would trigger a flash for something that happened long before. A fresh selection therefore takes the current state as its starting point and clears any leftover flash. I do this only when the object is not selected yet. If the handler calls `SetSelected` again on an object that is already selected, resetting would swallow a change that has just happened or cut a running flash short.

There is also `amSelected` itself, a public field that could be ticked on an object in a scene. In that case `Update` reaches the selected branch without `SetSelected` ever having run. Setting the remembered state in `Awake` covers this, because serialized values are in place by then, and an object that starts out as `Used` goes straight to gray without a flash.

The flash is timed with `Time.unscaledTime` instead of `Time.time`. If the game is ever paused by setting the time scale to zero, scaled time stands still and the outline would stay white for the whole pause. Unscaled time lets the flash end after its quarter second regardless. Whether the game pauses that way I have not confirmed, but the choice costs nothing.

Take an occupied desk that the player selects. Under the present lines `SetSelected` makes it green and `Update` keeps it green. Under the new ones the selection starts from `Occupied`, no flash is pending, and the outline is orange, 1.0, 0.5, 0.0, right away. Now take an idle box selected in green whose state becomes `Open` and is first seen by `Update` at unscaled time 12.0. Today it stays green. Afterwards it is white until 12.25 and then violet, 0.6, 0.4, 1.0, until the state changes again or the selection ends.

Deselecting must not change. `NotSelected` still clears the flag, writes green and disables the outline at once; only the green now comes from the shared idle colour, which has the same value. It deliberately does not go through `DoState`, since that would return early and leave the outline on. The hover check that follows the selected branch in `Update` is not affected either, and the selected branch still returns before reaching it. Because the colour is written every frame while selected, a cyan written by the handler onto a selected object is overwritten by the next `Update`, just as it is with green today.

A play mode test should select one object in each of the five states and check for its colour with the outline enabled, then change the state during selection and check for white followed by the new colour. It should also call `SetSelected` a second time during a flash and see that the flash survives, and call `DoState` on an unselected object and see that the outline stays off. Reading the colour back relies on `OutlineColor` having a getter, which still has to be checked; the new code itself only writes it. An unknown state value falls back to green, which is what any value gets now.

@@ -1,8 +1,9 @@
 /*
  * Marks an interactable scene object and carries its item type, contents, state and quantity.
  * Awake caches the outline and tags the object. Start links to the GameManager and registers
- * box-like items in the shared box list. The selection calls and Update keep the outline green
- * while selected and switch it off when the object is neither selected nor hovered.
+ * box-like items in the shared box list. While selected, the outline shows the item state by
+ * colour (green for Idle) and flashes white for a moment when that state changes. Update
+ * switches the outline off when the object is neither selected nor hovered.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,19 @@
     public GameObject spot;
 
 
+    // Outline colours of a selected object, one for each ItemState. They are shared by all
+    // targets so that a colour means the same everywhere. Cyan is left out: it marks hovering.
+    static readonly Color IdleColor = Color.green;
+    static readonly Color HeldColor = Color.yellow;
+    static readonly Color OpenColor = new Color(0.6f, 0.4f, 1.0f);
+    static readonly Color OccupiedColor = new Color(1.0f, 0.5f, 0.0f);
+    static readonly Color UsedColor = Color.gray;
+
+    // Shown briefly when the state changes during selection, so no state may use it
+    static readonly Color FlashColor = Color.white;
+    const float FlashTime = 0.25f; // seconds
+
+
     // Enums
     public enum ItemType // Indicates what type of item
     {
@@ -40,7 +54,7 @@
 
     public ContentType contentType = ContentType.Empty;
 
-    public enum ItemState // Indicates the state of the box
+    public enum ItemState // Indicates the state of the item, each has its own colour in ColorFor
     {
         Idle, Held, Open, Occupied, Used
     }
@@ -50,6 +64,9 @@
     public bool station; // Checks if a box is currently at a station.
     public int quantity;
     public bool amSelected;
+
+    ItemState shownState; // The state that the selected outline showed last
+    float flashUntil; // Unscaled time at which the current flash ends
 
     public float yOffset = 0.0f;
     public NavMeshObstacle NMO;
@@ -74,6 +91,7 @@
     {
         outline = GetComponent<Outline>();
         gameObject.tag = "target";
+        shownState = itemState; // an object that starts out selected does not flash
     }
 
 
@@ -105,17 +123,30 @@
 
     }
 
+    /// <summary>
+    /// Selects the object and outlines it in the colour of its current state.
+    /// </summary>
     public void SetSelected()
     {
+        // Only a fresh selection starts from the current state. Selecting an already selected
+        // object again must not swallow a state change or cut a running flash short.
+        if (!amSelected)
+        {
+            shownState = itemState;
+            flashUntil = 0.0f;
+        }
+
         amSelected = true;
-        outline.OutlineColor = Color.green;
-        outline.enabled = true;
-    }
-
+        DoState();
+    }
+
+    /// <summary>
+    /// Ends the selection and switches the outline off at once, whatever the state is.
+    /// </summary>
     public void NotSelected()
     {
         amSelected = false;
-        outline.OutlineColor = Color.green;
+        outline.OutlineColor = IdleColor;
         outline.enabled = false;
     }
 
@@ -123,11 +154,11 @@
     // Update is called once per frame
     void Update()
     {
-        // A selected object keeps its green outline every frame and skips the hover check below.
+        // A selected object redraws its state outline every frame, because other scripts set
+        // itemState directly, and skips the hover check below.
         if (amSelected)
         {
-            outline.OutlineColor = Color.green;
-            outline.enabled = true;
+            DoState();
             return;
         }
         // GM stays null when no GameManager was found, so the hover check is skipped then.
@@ -142,7 +173,46 @@
         }
     }
 
+    /// <summary>
+    /// Draws the outline of a selected object from its state. Does nothing when not selected,
+    /// so the hover outline is left alone.
+    /// </summary>
     public void DoState()
     {
+        if (!amSelected)
+        {
+            return;
+        }
+
+        if (itemState != shownState)
+        {
+            shownState = itemState;
+            // Unscaled time lets the flash end even while the game time stands still.
+            flashUntil = Time.unscaledTime + FlashTime;
+        }
+
+        bool flashing = Time.unscaledTime < flashUntil;
+        outline.OutlineColor = flashing ? FlashColor : ColorFor(itemState);
+        outline.enabled = true;
+    }
+
+    /// <summary>
+    /// Gives the outline colour that stands for a state.
+    /// </summary>
+    static Color ColorFor(ItemState state)
+    {
+        switch (state)
+        {
+            case ItemState.Held:
+                return HeldColor;
+            case ItemState.Open:
+                return OpenColor;
+            case ItemState.Occupied:
+                return OccupiedColor;
+            case ItemState.Used:
+                return UsedColor;
+            default:
+                return IdleColor;
+        }
     }
 }
